The anchor tree forgets how far it should be opened. The default of groups and types open is requested while the tree is still empty, so it has no effect on the tree that arrives later. A level the user picks is applied only to the nodes present at that moment and is lost once a drilling-method or filter message replaces the tree. The tree should open at the default level on first load, and every reload should keep the level last chosen, so users need not expand it again each time. Unknown levels should still be ignored.

The constructor asks for level 3 by calling OnExpandCommandClick, and the comment beside that call already admits that AnchorGroups is null then and that no flags are set. FilterAnchorTree does nothing when AnchorGroups is null, and nothing in OnExpandCommandClick keeps the level for later. So the default is asked for once, finds no tree, and disappears. The call looks as though it configures the tree, yet it has no lasting effect at all.

The same gap shows up later in the life of the view model. According to the summary on AnchorGroups, OnDrillingMethodReceived and OnAnchorTreeFilters replace the collection whole rather than editing it. The expansion flags live on the nodes, as IsGroupExpanded on groups, types, connection styles and materials. A replaced collection means other nodes, and the AnchorGroups setter only stores the value and raises PropertyChanged. Whatever level the user picked stays behind on the old nodes.

What the new nodes show instead depends on how they are built. Probably their flags are simply false, which gives a fully closed tree, but the code that builds the groups should be checked in case it sets them itself. Either way, the level in force is not consulted, so the result matches the user's choice only by accident.

The cause is that the level is treated as a one-time action rather than as state of the view model. I want to remember the last accepted level in a field, _currentExpandLevel, and put it on any collection that becomes AnchorGroups. I keep the FilterLevel object itself rather than a copied number, because that is what the command already receives and it needs no assumption about the exact type of its Value.

The setter of AnchorGroups is the right place to apply it. The alternative is to have each reloading handler apply the level after its assignment, but that repeats the step and lets the next handler forget it. It would also set the flags after PropertyChanged has gone out, so the view would update correctly only if every node announces its own flag changes. I would rather not rest on that. In the setter the order is flags first, then the backing field, then the notification, so a binding that reads the new collection finds the flags already in place.

For that order to work, FilterAnchorTree has to act on a collection that is handed to it and not on the AnchorGroups property, which still holds the old tree while the setter runs. It is private, so changing its parameters reaches nobody outside the class. The null check moves to the parameter and keeps its meaning: assigning null, or choosing a level before any tree exists, sets no flags and does not fail.

The translation from a level to four flags is now needed both by the command and by the setter, so it goes into ApplyExpandLevel. The five switch cases form a plain ladder: groups are open from 2, types from 3, connection styles from 4 and materials at 5. Comparisons say this directly and produce the same four values for each of the five levels as the cases do. The method returns whether it accepted the level, and OnExpandCommandClick remembers a level only when the answer is true.

Take the first load as an example. The constructor asks for level 3, and then a tree arrives. Under the present lines the request meets a null AnchorGroups, and the later assignment leaves the flags as the nodes were built, presumably false at every level. Under the new lines the request is accepted and remembered, and the assignment sets groups to true, types to true, connection styles to false and materials to false. Now let the user pick level 5 and send a filter message. Today the materials of the old nodes are open and the new ones are untouched, whereas afterwards all four flags are true on the new nodes too.

An odd level needs care. A value of 7 lands in the default case today and changes nothing. With the new code ApplyExpandLevel returns false before it touches a node, so both the visible flags and the remembered level stay as they were, and a following reload still uses the last good choice. A null level behaves the same way, because comparisons against a null value are false. That also covers an assignment made before any level has been accepted.

There is one consequence on failure. If walking the nodes throws inside the setter, the backing field has not been replaced yet, so the previous tree remains. For the filter handler, whose summary promises that the previous collection is kept when something throws, the promise holds, but its explanation that the assignment is never reached no longer covers this case, so I reword it. The constructor comments also need correcting, since one says only that no flags are set and the other refers to switch cases that go away.

I deliberately leave individually opened nodes alone. If a user opens a single group by hand, that is not a level, and a reload will set the tree to the last level chosen through the command. Carrying per-node state across a reload would need matching old nodes to new ones by identity, which is a larger feature. The view builds this class with a design preset and a logger, and that call is unaffected because the constructor signature does not change.

Tests should pin down the first load and the reload separately. Assigning a small tree straight after construction should give open groups and types with closed connection styles and materials. Choosing levels 1 to 5 in turn and assigning a fresh tree after each should give the matching four flags. Choosing 5, then 7, then assigning a tree should still open everything. A last case should read the flags from inside a PropertyChanged handler for AnchorGroups, since the order in the setter is easy to reverse by mistake.

@@ -48,6 +48,11 @@
         private IApplicationLogger applicationLogger;
         private AnchorSize _selectedItem;
         /// <summary>
+        /// Last level accepted by OnExpandCommandClick. The AnchorGroups setter applies it to each
+        /// new collection, because the expansion flags live on the nodes that a reload replaces.
+        /// </summary>
+        private FilterLevel _currentExpandLevel;
+        /// <summary>
         /// Call before constructing with the masonry preset or before a filter message arrives,
         /// because those paths use _anchorRepository with no service-locator fallback.
         /// </summary>
@@ -87,11 +92,11 @@
                 Application.Current.Resources["AnchorTreeData"] = AnchorGroups;
             }
 
-            // Applies default level 3 (groups and types open). AnchorGroups has not been assigned
-            // yet in the constructor, so FilterAnchorTree finds it null and sets no flags at this
-            // point.
+            // Selects default level 3 (groups and types open). AnchorGroups has not been assigned
+            // yet in the constructor, so no flags are set at this point. The level is remembered
+            // and applied once a tree is assigned.
             OnExpandCommandClick(new FilterLevel() { Name = "Expand To Family" ,Value = 3});
-            // Values 1 to 5 match the switch cases in OnExpandCommandClick; each step opens one
+            // Values 1 to 5 are the levels ApplyExpandLevel accepts; each step opens one
             // more level, from all closed up to materials open so sizes show.
             ExpandTo = new ObservableCollection<FilterLevel>()
             {
@@ -142,12 +147,19 @@
         /// <summary>
         /// Root collection of the tree. OnDrillingMethodReceived and OnAnchorTreeFilters replace it
         /// whole rather than editing it, and each assignment raises PropertyChanged so bindings
-        /// pick up the new collection.
+        /// pick up the new collection. The remembered expansion level is put on the incoming nodes
+        /// first, so a reload keeps the tree opened as far as last chosen.
         /// </summary>
         public ObservableCollection<AnchorGroup> AnchorGroups
         {
             get { return _anchorGroups; }
-            set { _anchorGroups = value; RaisePropertyChanged("AnchorGroups"); }
+            set
+            {
+                // Before the notification, so bindings find the flags already set.
+                ApplyExpandLevel(value, _currentExpandLevel);
+                _anchorGroups = value;
+                RaisePropertyChanged("AnchorGroups");
+            }
         }
 
         private ObservableCollection<Group> _groups;
@@ -213,8 +225,9 @@
         }   
         /// <summary>
         /// Rebuilds the tree from GetAnchorTreeData using design method, culture and method value
-        /// 1. If anything throws, the error is logged and AnchorGroups keeps its previous
-        /// collection, because the assignment is never reached.
+        /// 1. If loading, grouping or applying the expansion level throws, the error is logged and
+        /// AnchorGroups keeps its previous collection, because its setter stores the new one only
+        /// after those steps.
         /// </summary>
         private void OnAnchorTreeFilters(AnchorTreeFilterMessage obj)
         {
@@ -433,36 +446,18 @@
         /// Public so the constructor and ExpandCommand share it. Anything that is not a
         /// FilterLevel, or a level outside 1 to 5, is ignored. For example, level 4 opens groups,
         /// types and connection styles but leaves materials closed, so the sizes under them stay
-        /// hidden.
+        /// hidden. An accepted level is also remembered for later reloads, even when no tree is
+        /// loaded yet.
         /// </summary>
         public void OnExpandCommandClick(object obj)
         {
             try
             {
              applicationLogger.LogEvent("Anchor tree expand command clicked");
-             if (obj is FilterLevel filterLevel)
+             if (obj is FilterLevel filterLevel && ApplyExpandLevel(AnchorGroups, filterLevel))
              {
-                 switch (filterLevel?.Value)
-                 {
-                        case 1:
-                            FilterAnchorTree(isGroupExpanded: false, isTypeExpand: false, isFamilyExpand: false, isMaterialExpand: false);
-                            break;
-                        case 2:
-                            FilterAnchorTree(isGroupExpanded: true, isTypeExpand: false, isFamilyExpand: false, isMaterialExpand: false);
-                            break;
-                        case 3:
-                            FilterAnchorTree(isGroupExpanded: true, isTypeExpand: true, isFamilyExpand: false, isMaterialExpand: false);
-                            break;
-                        case 4:
-                            FilterAnchorTree(isGroupExpanded: true, isTypeExpand: true, isFamilyExpand: true, isMaterialExpand: false);
-                            break;
-                        case 5:
-                            FilterAnchorTree(isGroupExpanded: true, isTypeExpand: true, isFamilyExpand: true, isMaterialExpand: true);
-                            break;
-                        default:
-                            break;
-                    }
-            }
+                 _currentExpandLevel = filterLevel;
+             }
             }
             catch (Exception ex)
             {
@@ -479,15 +474,31 @@
         /// side effects. The trailing ToList calls force those assignments to run, since deferred
         /// LINQ would otherwise set nothing.
         /// </summary>
-        private void FilterAnchorTree(bool isGroupExpanded, bool isTypeExpand, bool isFamilyExpand, bool isMaterialExpand)
-        {
-            if(AnchorGroups != null)
-            {
-                AnchorGroups.Select(G => G.IsGroupExpanded = isGroupExpanded).ToList();
-                AnchorGroups.Select(G => G.AnchorType.Select(T => T.IsGroupExpanded = isTypeExpand).ToList()).ToList();
-                AnchorGroups.Select(G => G.AnchorType.Select(T => T.AnchorConnectionstyles.Select(S => S.IsGroupExpanded = isFamilyExpand).ToList()).ToList()).ToList();
-                AnchorGroups.Select(G => G.AnchorType.Select(T => T.AnchorConnectionstyles.Select(S => S.AnchorMaterials.Select(M => M.IsGroupExpanded = isMaterialExpand).ToList()).ToList()).ToList()).ToList();
-            }
+        private void FilterAnchorTree(ObservableCollection<AnchorGroup> anchorGroups, bool isGroupExpanded, bool isTypeExpand, bool isFamilyExpand, bool isMaterialExpand)
+        {
+            if(anchorGroups != null)
+            {
+                anchorGroups.Select(G => G.IsGroupExpanded = isGroupExpanded).ToList();
+                anchorGroups.Select(G => G.AnchorType.Select(T => T.IsGroupExpanded = isTypeExpand).ToList()).ToList();
+                anchorGroups.Select(G => G.AnchorType.Select(T => T.AnchorConnectionstyles.Select(S => S.IsGroupExpanded = isFamilyExpand).ToList()).ToList()).ToList();
+                anchorGroups.Select(G => G.AnchorType.Select(T => T.AnchorConnectionstyles.Select(S => S.AnchorMaterials.Select(M => M.IsGroupExpanded = isMaterialExpand).ToList()).ToList()).ToList()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Turns a level into the four flags: groups open from 2, types from 3, connection styles
+        /// from 4 and materials at 5. Returns false and sets nothing when the level is null or
+        /// outside 1 to 5.
+        /// </summary>
+        private bool ApplyExpandLevel(ObservableCollection<AnchorGroup> anchorGroups, FilterLevel filterLevel)
+        {
+            var level = filterLevel?.Value;
+            if (!(level >= 1 && level <= 5))
+            {
+                return false;
+            }
+            FilterAnchorTree(anchorGroups, isGroupExpanded: level >= 2, isTypeExpand: level >= 3, isFamilyExpand: level >= 4, isMaterialExpand: level >= 5);
+            return true;
         }
         #endregion
 
